On the album view screen, tapping the dragon only plays its race voice. The sprite carries on with its idle animation, so with the sound off a tap looks as if it did nothing. Make the dragon visibly react with a short, springy squash and stretch that dies away within about half a second. Every tap should start the reaction afresh and still play the voice. The model is shared with the rest of the scene, so it must always return to its normal size, even when the player leaves mid-reaction.

Today the tap is handled by a single lambda passed to `_touchRect.SetAction` in `OnOpen`. It does one thing: it calls `PlaySE` with `startParam.dragonInfo.data.raceData.voice1`. Just before it, the dragon is put into `Garden_Idle`, and nothing in the tap action touches the model. The only feedback is therefore audible, and a player with the volume down gets none at all.

The most obvious answer would be to play another sprite animation on tap. The only animation name I can rely on here is `Garden_Idle`, and I don't know which others every race has sprites for. I would also need a way to learn when that animation ends so as to return to idle. Deforming the model for a moment works for every race, needs no new art, and leaves the idle animation running underneath.

I choose scale over a positional hop. A hop needs a height, and a sensible height depends on the units the model root lives in, which nothing here tells me. A scale factor has no units: twelve per cent is twelve per cent whether the root sits on a canvas or in world space. Widening while shortening, then the reverse, also reads as a soft body being poked, which suits a tap better than a jump.

The reaction needs a per-frame tick. This layer gets open and close calls, but I see no frame callback in the code I am working with, and I don't want to guess at one in the base class. A small `MonoBehaviour` attached to the model root gets its own `Update` from Unity, so I nest one in the layer as a private class. It is added in `OnInitialize`, beside the lookup of the touch area on the same root, and it does nothing while `_playing` is false.

The curve is a sine of two full swings multiplied by a linear fade, over half a second, with a strength of 0.12. With a resting scale of (1, 1, 1), a tap under the present lines leaves the scale at (1, 1, 1) throughout. Under the new lines, 0.0625 seconds after the tap the rate is 0.125, the sine is 1 and the fade is 0.875, so the swing is 0.105 and the scale is (1.105, 0.895, 1). At 0.1875 seconds the sine is -1 and the fade is 0.625, which gives a swing of -0.075 and a scale of (0.925, 1.075, 1). Once 0.5 seconds have passed, the resting scale is written back exactly, so no rounding error builds up over many taps.

The resting scale must not be assumed to be one. I multiply each axis by the stored value, so a root mirrored with a negative x keeps its facing: with a resting scale of (-2, 2, 1) the first sample above becomes (-2.21, 1.79, 1). I read that value when a reaction starts and not in `OnInitialize`, because `ChangeRace` runs on every open and might adjust the size for a race. Reading it at the tap picks up whatever is current.

Repeated tapping is the case most likely to go wrong. If every tap re-read the scale, a second tap at 0.0625 seconds would record (1.105, 0.895, 1) as normal, and the dragon would stay deformed for good. So `Play` captures the scale only when no reaction is running, and otherwise just rewinds the elapsed time. The cost is a small visible jump as the curve starts over, bounded by the strength. I prefer that to ignoring the tap, since the whole point is that each tap gets an answer.

The voice keeps its current behaviour: every tap calls `PlaySE` with the same clip, with no throttling. Limiting overlapping voices would be a separate decision about sound, and nobody is asking for it here. The handler now does two things, so I move it from the lambda into a named method, `OnTouchDragon`, placed next to the button handlers.

Leaving the screen in the middle of a reaction matters because the model belongs to the parent scene. `OnClose` deactivates it with `SetActive(false)`, and a component on an inactive object receives no `Update`, so the scale would freeze wherever it was and could show up on another screen that uses the model. I therefore call `Stop` in `OnClose` after the touch action is cleared and before the model is deactivated. In that order no further tap can start a reaction, and the resting scale is already back when the model goes dark. `Stop` returns early when idle, so an ordinary close writes nothing.

The start parameter needs no change. The album top and the status screen both fill `dragonInfo` before switching here, and the new method reads it just as the lambda did, only while the touch action is set. `Clear` still runs last in `OnClose`. Coming back from the status screen opens the view again with the model at rest.

There are two side effects to accept or check. The touch area sits on the same root, so it probably stretches along with the dragon, by less than twelve per cent and for half a second, which should not be noticeable. I also assume that nothing else writes the root's scale every frame; if an animator did, it would fight with this component. That is worth a look in the running scene, although a sprite animation probably only swaps images.

A test should pin down the scale contract more than the look. One tap followed by more than half a second must give back exactly the starting scale. Two taps a few frames apart must give the same result, and so must a close in the middle of a reaction. Each of these is worth running with a resting scale other than one, including a negative x. A further check is that two quick taps still request the voice twice.

@@ -1,6 +1,7 @@
 /*
- * Shows one album dragon on the parent scene's shared dragon model, playing its idle animation and
- * a race voice when tapped, with buttons leading to the status screen or back to the album top.
+ * Shows one album dragon on the parent scene's shared dragon model, playing its idle animation.
+ * A tap plays a race voice and a short squash and stretch of the model. Buttons lead to the status
+ * screen or back to the album top.
  * The dragon arrives through the static startParam, which the caller fills before switching here
  * and OnClose clears. Changing to the status screen hands on the same dragonInfo.
  */
@@ -35,6 +36,63 @@
 		/// dragonInfo without a null check, so it must be set before this layer opens.
 		/// </summary>
 		public static StartParam startParam = new StartParam();
+
+		/// <summary>
+		/// Squash and stretch of the dragon model when it is tapped. It sits on the root of the
+		/// shared model, so the scale found there is always put back when the reaction ends.
+		/// </summary>
+		private class TapReaction : MonoBehaviour
+		{
+			private const float Duration = 0.5f;
+			private const float SwingCount = 2f;
+			private const float Strength = 0.12f;
+
+			private Vector3 _restScale;
+			private float _elapsed;
+			private bool _playing;
+
+			public void Play()
+			{
+				// While a reaction is running the current scale is a deformed one, so the
+				// resting scale is only read when the model is at rest.
+				if(!_playing)
+					_restScale = transform.localScale;
+
+				_elapsed = 0f;
+				_playing = true;
+			}
+
+			public void Stop()
+			{
+				if(!_playing)
+					return;
+
+				_playing = false;
+				transform.localScale = _restScale;
+			}
+
+			private void Update()
+			{
+				if(!_playing)
+					return;
+
+				_elapsed += Time.deltaTime;
+				if(_elapsed >= Duration)
+				{
+					Stop();
+					return;
+				}
+
+				// Wider and lower first, then narrower and taller, fading out towards the end.
+				float rate = _elapsed / Duration;
+				float swing = Mathf.Sin(rate * SwingCount * 2f * Mathf.PI) * (1f - rate) * Strength;
+				transform.localScale = new Vector3(
+					_restScale.x * (1f + swing),
+					_restScale.y * (1f - swing),
+					_restScale.z
+				);
+			}
+		}
 		
 
 		public override bool IsEnableTouchRect()
@@ -56,6 +114,7 @@
 		private ButtonProxy _statusButton;
 		private ButtonProxy _backButton;
 		private TouchRect _touchRect;
+		private TapReaction _tapReaction;
 		
 		protected override void OnInitialize(GameObject root)
 		{
@@ -68,6 +127,7 @@
 			// The touch area belongs to the shared dragon model, so its action is set on each open
 			// and reset to null on close.
 			_touchRect = GetParentScene<MISCCtrl>().dragonModel.root.GetComponent<TouchRect>();
+			_tapReaction = GetParentScene<MISCCtrl>().dragonModel.root.gameObject.AddComponent<TapReaction>();
 		}
 
 		protected override void OnOpen()
@@ -79,9 +139,7 @@
 			dragon.ChangeRace(startParam.dragonInfo.data);
 			dragon.spriteCtrl.Play(App.SpriteAnim.AnimationName.Garden_Idle);
 
-			_touchRect.SetAction(
-				() => SingletoneMonoBehaviour<AudioManager>.instance.PlaySE(startParam.dragonInfo.data.raceData.voice1)
-			);
+			_touchRect.SetAction(OnTouchDragon);
 		}
 
 		protected override void OnClose()
@@ -91,8 +149,16 @@
 			if(GameData.current.currentDragon != null && GameData.current.currentDragon.race != startParam.dragonInfo.data.race)
 				DragonModel.UnloadSpriteData(startParam.dragonInfo.data.race);
 			_touchRect.SetAction(null);
+			// An inactive model gets no Update, so its scale has to be restored before it is hidden.
+			_tapReaction.Stop();
 			GetParentScene<MISCCtrl>().dragonModel.SetActive(false);
 			startParam.Clear();
+		}
+
+		private void OnTouchDragon()
+		{
+			SingletoneMonoBehaviour<AudioManager>.instance.PlaySE(startParam.dragonInfo.data.raceData.voice1);
+			_tapReaction.Play();
 		}
 
 		private void OnClickStatus()
